Correcting or reverting a pair's result leaves traces in the fights its loser went on to. When the winner changes, the old loser's later fight keeps its stored result and counted wins, even though he no longer belongs there. Saving the same winner again throws away a later decision for nothing. Revert leaves the loser in the node he was sent to, and undoes the wrong person if another corner was clicked first. Later results should be voided only when the loser really changes. Revert should undo the stored result completely, and be unavailable once the loser has fought on. Otherwise win counts and brackets drift apart.

The form treats a pair's result as if it ended at that pair, but a loser can travel. When a pair has a LoserNodeName, saving puts the loser's id into the named node, and he may fight again from there. The present code handles that second life in a thin way: after seating the loser, it sets the PersonId of the parent node to Guid.Empty if that parent was already decided. Nothing else about that later fight is touched.

That is the heart of the problem. A decided pair is more than its PersonId. It also has a PairExecutionResult with a stored winner, scores on both children, and wins and fights already added to two sportsmen. The revert code shows exactly this list, because it takes back PatternWins and PatternFights, empties the scores, replaces the result and restores the winner's place. Clearing only PersonId leaves a pair that looks undecided while its stored result still claims a winner.

Take A beating B, with B sent to a named node where he then beats C. The organiser corrects the first pair so that B wins. Under the present lines A's id goes into the named node and the parent's PersonId becomes Guid.Empty, but the parent's stored WinnerId is still B, and B keeps the win from a fight that no longer counts. When that later pair is decided again for A, winnerIsChanged compares stored B with new A and comes out true. The counter step probably reads that as a win moving from loser to winner, so C would lose a win he never had.

With the new lines, the later fight is undone first: B gives back one win and one fight, C gives back one fight, the scores are emptied and the stored result is replaced by a fresh one. When A and C meet, the stored winner is presumably Guid.Empty, winnerIsChanged is false, and the fight is counted as a first result, which is what it is.

The opposite mistake sits in the same lines. The parent is cleared whenever it is decided, without asking whether the person below it has changed. If A beat B and the organiser saves A again just to correct the termination reason, B is written over B and the decision above him disappears. I want the seat compared with the new loser first. If they match, neither the seat nor anything above it is touched.

Revert has its own gaps. It knows how to empty the third-place slot, but it never looks at the named node, so after a revert the loser still sits in a fight that his cancelled defeat earned him. It also takes the winner from the IsWinner flags of the corners, which change as soon as someone clicks a corner. Suppose A, on the left, is the stored winner with one win, and the user clicks B and then reverts. The present code computes winnerId as B, takes B from zero wins to minus one, and leaves A his win. Reading WinnerId from the stored result gives A, who goes back to zero whatever was clicked.

The simplest alternative would be to patch each spot separately: reset the parent's result in the save path and copy the decrements there. That would give two descriptions of what undoing a fight means, and they would drift. Instead I put the existing revert steps into UndoResult, which takes any pair, and let both revert and save use it. For the pair being reverted, the counters, scores and winner's place go back as they do today, only for the stored winner.

A later fight may itself have been followed by another, so undoing one level is not enough. UndoResultsAbove climbs from a seat through decided parents and stops at the first undecided one. It works from the top down on purpose: UndoResult finds the winner and loser through the PersonId of the two children, and if the lower pair were emptied first, the upper one would find Guid.Empty where a sportsman should be. Working downwards also leaves the sportsman's place at the lowest node he returns to.

A node can also be filled without a fight, by a walkover for example. It has a PersonId but no completed result, so no counter was ever raised for it. UndoResult therefore touches sportsmen and scores only when IsCompleted is true, and otherwise just empties the node. That keeps the clearing the present code does for such a parent without inventing negative fights.

The timing inside save matters. UndoResult sets the place of the person whose later win is voided, and after a correction that person is the new winner of this pair. If it ran after the normal counting step, it would probably overwrite the better place he has just been given. So save asks right after computing winnerIsChanged whether the new winner still sits in a seat an earlier result gave him, and voids everything above it before counters and places are written. For a first result there is normally no such seat, and the call does nothing.

The third-place match suffers from the same thing, although its seats are not found by LoserNodeName. A semi-final loser can have fought for third place before the semi-final is corrected. FindSeatOf therefore also checks the two children of the single extra round when the schema is SingleEliminationOneThirdPlace and the pair is at depth 1. The existing step that fills that match remains responsible for seating the new loser; I only make sure that the stale result is gone before it runs.

For revert I considered voiding later fights as well, but the rest of CanRevert points the other way: it already refuses when a loser's node in an extra round has a decided parent. I follow that rule for named nodes, whichever tree holds them and whichever tab is open, so the Revert button is hidden in some cases where it appears today. The check runs only while canRevert is still true and the extra rounds exist, because this property can be read before the form is fully set up. The round-robin rule still comes last.

One limit should be stated. If a fight being voided had in turn sent its own loser to a named node, that further seat is not followed. I think brackets of that shape are unlikely here, but it still has to be checked against the schemas that fill LoserNodeName. Data saved earlier with a stale result under an empty PersonId is not repaired either. The climb stops at such a pair, and guessing which old counts are wrong would be worse than leaving them.

A test should build a small category with a named loser node, save A over B, save B over C in the node, then correct the first pair to B. It should pin the counters of all three, an empty PersonId on the later pair and a fresh result there. A second test resaves A over B and expects the later decision to survive. Others should cover the third-place variant, a revert after clicking the other corner, a revert that empties the named node, and a refusal to revert once the parent of that node is decided.

@@ -389,6 +389,16 @@
 				canRevert &= canRevertInMain;
 			}
 			
+			// A loser sent to a named node may already have fought on from there, in any tree.
+			if (canRevert && Category?.BracketsInfo?.ExtraRounds != null)
+			{
+				var seat = FindLoserNode();
+				if (seat != null && seat.PersonId != Guid.Empty && seat.Parent != null && seat.Parent.PersonId != Guid.Empty)
+				{
+					canRevert = false;
+				}
+			}
+			
 			// Checked last, so for round-robin categories it overrides every earlier outcome.
 			if (Category != null && Category.BracketsInfo.ExecutionSchema == ExecutionSchema.RoundRobin )
 				// нельзя отменить круговую систему
@@ -430,6 +440,10 @@
 						// be computed here, before MoveWinnerAndLosserInBrackets overwrites the
 						// stored winner.
 						var winnerIsChanged = Pair.PairExecutionResult.WinnerId != Guid.Empty  &&  Pair.PairExecutionResult.WinnerId != winnerId;
+						
+						// The new winner may have fought on as the loser of an earlier result. Those
+						// fights are voided before the counters and places below are set.
+						UndoResultsAbove(FindSeatOf(winnerId, nodeDepth));
 												
 						// If winnerId matches neither child, the left child is taken as the loser.
 						var looserTp = winnerId == Pair.Left.PersonId ? Pair.Right : Pair.Left;
@@ -503,7 +517,8 @@
 		
 		/// <summary>
 		/// Undoes the stored result on a worker thread. It pulls the loser back out of the
-		/// third-place match when needed and reverses the counters added by the first save. It then
+		/// third-place match or the named loser node when needed and reverses the counters added by
+		/// the first save. It then
 		/// clears the pair's result and scores, restores both sportsmen's places to their own
 		/// nodes, and saves the category.
 		/// </summary>
@@ -519,14 +534,10 @@
 				try
 				{
 					var nodeDepth = BracketsHelper.GetNodeDepth(Pair);
-					// As in save, the winner is read from the corners, which the Pair setter set
-					// from the stored result.
-					var winnerId = LeftFighter.IsWinner ? LeftFighter.Id : RightFighter.Id;
-					var winnerIsChanged = Pair.PairExecutionResult.WinnerId != Guid.Empty  &&  Pair.PairExecutionResult.WinnerId != winnerId;
-					
-					
+					// The winner comes from the stored result, not from the corners, so a corner
+					// picked but never saved does not change who is reverted.
+					var winnerId = Pair.PairExecutionResult.WinnerId;
 					var looserTp = winnerId == Pair.Left.PersonId ? Pair.Right : Pair.Left;
-					var winner = Category.BracketsInfo.SportsmenInfo.FirstOrDefault( s => s.Id == winnerId);
 					var loser = Category.BracketsInfo.SportsmenInfo.FirstOrDefault( s => s.Id == looserTp.PersonId);
 					
 					// Mirrors PopulateThirdPlace: on the first tab, a depth-1 loser seated in the
@@ -558,21 +569,13 @@
 					}
 						
 					// удаляем результат бoя
-					winner.PatternWins--;
-					// These decrements reverse the first-save increments of SetWinsAndFights. For
-					// example, after A beat B, A had 1 win and 1 fight and B had 1 fight; revert
-					// returns both to 0.
-					winner.PatternFights--;
-					loser.PatternFights--;
-					// Clearing PersonId takes the winner back out of this node, and the new
-					// PairExecutionResult drops the stored winner, reason and flags.
-					Pair.PersonId = Guid.Empty;
-					Pair.Left.Score = string.Empty;
-					Pair.Right.Score = string.Empty;
-					Pair.PairExecutionResult = new PairExecutionResult();					
-					// The winner's place goes back to that of his own child node, undoing the
-					// Pair.Place assigned by the save.
-					winner.PlaceInPatternCategory = Pair.Left.PersonId == winner.Id ? Pair.Left.Place : Pair.Right.Place;
+					UndoResult(Pair);
+					// The loser leaves the named node this result sent him to.
+					var seat = FindLoserNode();
+					if (seat != null && seat.PersonId == looserTp.PersonId)
+					{
+						seat.PersonId = Guid.Empty;
+					}
 					
 						
 					// сохраним категорию в форме
@@ -1016,9 +1019,23 @@
 			Pair.Left.CanBeUpdated = false;
 			Pair.Right.CanBeUpdated = false;
 			
-			// A pair with a LoserNodeName sends its loser to the named node. That node is searched
-			// in the main tree first, then in the extra rounds in list order, and the search stops
-			// at the first match.
+			// The same loser saved again keeps his seat and whatever was decided above it. A new
+			// one voids those results first, because they have to be fought again.
+			var seat = FindLoserNode();
+			if (seat != null && seat.PersonId != loser.Id)
+			{
+				UndoResultsAbove(seat);
+				seat.PersonId = loser.Id;
+			}
+		}
+		
+		/// <summary>
+		/// Node that LoserNodeName sends the loser of this pair to, or null if there is none.
+		/// </summary>
+		TournamentPair FindLoserNode()
+		{
+			// The named node is searched in the main tree first, then in the extra rounds in list
+			// order, and the search stops at the first match.
 			if (!string.IsNullOrEmpty(Pair.LoserNodeName))
 			{
 				TournamentPair tp = null;
@@ -1033,18 +1050,64 @@
 					}
 				}
                 
-				if (tp != null)
-				{
-					tp.PersonId = loser.Id;
-					// If the pair above that node was already decided, its winner is cleared,
-					// because the person seated below has changed and that pair has to be decided
-					// again.
-					if (tp.Parent != null && tp.Parent.PersonId != Guid.Empty)
-					{
-						tp.Parent.PersonId = Guid.Empty;
-					}
-				}
-			}
+				return tp;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Node where an earlier result of this pair seated the given sportsman as its loser, either
+		/// the named node or a side of the third-place match. Null if he is not seated there.
+		/// </summary>
+		TournamentPair FindSeatOf(Guid personId, int nodeDepth)
+		{
+			var seat = FindLoserNode();
+			if (seat == null && nodeDepth == 1 && Category.BracketsInfo.ExecutionSchema == ExecutionSchema.SingleEliminationOneThirdPlace
+				&& Category.BracketsInfo.ExtraRounds != null && Category.BracketsInfo.ExtraRounds.Count == 1)
+			{
+				var thirdPlace = Category.BracketsInfo.ExtraRounds[0].Brackets;
+				seat = thirdPlace.Left.PersonId == personId ? thirdPlace.Left : thirdPlace.Right;
+			}
+			return seat != null && seat.PersonId == personId ? seat : null;
+		}
+		
+		/// <summary>
+		/// Voids every decided pair above the node. The topmost goes first, because UndoResult
+		/// finds both sportsmen through the children, which must still be filled.
+		/// </summary>
+		void UndoResultsAbove(TournamentPair node)
+		{
+			if (node == null || node.Parent == null || node.Parent.PersonId == Guid.Empty) return;
+			
+			UndoResultsAbove(node.Parent);
+			UndoResult(node.Parent);
+		}
+		
+		/// <summary>
+		/// Makes a decided pair undecided again. Only a completed result has added wins and fights,
+		/// so a node filled without one is just emptied.
+		/// </summary>
+		void UndoResult(TournamentPair pair)
+		{
+			if (pair.PairExecutionResult.IsCompleted)
+			{
+				var leftWon = pair.PairExecutionResult.WinnerId == pair.Left.PersonId;
+				var winnerTp = leftWon ? pair.Left : pair.Right;
+				var loserTp = leftWon ? pair.Right : pair.Left;
+				var winner = Category.BracketsInfo.SportsmenInfo.FirstOrDefault( s => s.Id == winnerTp.PersonId);
+				var loser = Category.BracketsInfo.SportsmenInfo.FirstOrDefault( s => s.Id == loserTp.PersonId);
+				
+				winner.PatternWins--;
+				winner.PatternFights--;
+				loser.PatternFights--;
+				// The winner's place goes back to that of his own child node.
+				winner.PlaceInPatternCategory = winnerTp.Place;
+				pair.Left.Score = string.Empty;
+				pair.Right.Score = string.Empty;
+			}
+			pair.PersonId = Guid.Empty;
+			pair.PairExecutionResult = new PairExecutionResult();
 		}
 		
 		/// <summary>
@@ -1078,7 +1141,7 @@
 			if (LeftFighter != null)
 			{
 				// Marks the left corner as winner and the right as not; these IsWinner flags are
-				// what save and revert read.
+				// what save reads.
 				LeftFighter.IsWinner = true;
 				RightFighter.IsWinner = false;
 
